Loading a FileGroupInfos collection can fail part-way and leave it half-filled. If the ECM fetch or the association parsing throws during LoadFromECM, the earlier contents are already gone. The collection may hold some groups but not others, and the stored file ID already points at the new file. LoadFromDOM, used when restoring saved XML, has the same problem: a bad FileGroupInfo child leaves earlier siblings appended and the Loaded flag already changed. A failed load should leave the collection exactly as it was, so callers never see a mix of old, new and missing groups.

Right now LoadFromECM checks the ECM, stores the requested ID in m_fileID, calls Clear(), sets m_loadedFromECM to false and only then asks the ECM for the association XML. After that it parses the XML into a CAssObjectList and walks it. For each group it creates a FileGroupInfo, calls Add on the live collection at once, and then fills that group's FileInfos from the CAssFileObjectList. The flag goes back to true only at the very end.

Everything after Clear() can throw. internalGetFileAssociationsAsXML talks to the ECM, objList.LoadFromXML parses text that comes from outside, GetAssFileObjectList and GetFileInfos run per group, and the FileInfo constructor runs per file. The comment in the method says a failure "leaves the collection empty with Loaded false". That is only true when the throw happens before the first Add. If the second of three groups fails while its files are being read, the collection keeps the first group, complete, plus the second group with only its ID set, and Loaded is false. Either way the items that were there before the call are lost, and m_fileID already names the new file even though nothing for it was loaded.

Here is an example. Take a collection holding two groups with Loaded true, and call LoadFromECM with an ID whose association XML is malformed. Today the result is zero items, Loaded false, and m_fileID set to the new ID. With the new code the result is the same two groups, Loaded still true, and m_fileID unchanged. In a second case the XML is well formed and describes three groups, but reading the files of the second group throws. Today that leaves two items and Loaded false. With the new code the collection is untouched.

The fix is to stage the work. I build every new FileGroupInfo into a local ArrayList and send the ECM request with origFileID instead of the field. Only when the loop finishes without an exception do I set m_fileID, call Clear(), move the staged items in, and set the flag to true. All the risky work happens before the first change to this object, so an exception leaves the collection, the flag and the file ID as they were. ValidateECM already runs before anything changes, so the "no ECM set" case behaves as before.

Another option would be to keep building in place and catch the exception to restore a saved copy of the old items. That needs a try/catch that rethrows and a snapshot of the list taken on every call, even when nothing fails. It also means the collection passes through half-filled states that any other code holding the object could see. Building first and committing once is simpler and never exposes an intermediate state. I use ArrayList rather than a generic list because the class is built on CollectionBase and System.Collections is already imported, which matches the style of the rest of the file.

LoadFromDOM has the same flaw in a different form. It checks CLASSVERSION first, which is good, but then it walks the children and applies each one at once. A "Loaded" element sets _Loaded right away, and each "FileGroupInfo" element is loaded and added immediately. If the third FileGroupInfo child throws from its own LoadFromDOM, the first two are already appended and the flag is already changed. FileInfo relies on this method when it restores its nested FileGroupInfos, so a bad fragment there leaves the object in a mixed state.

For LoadFromDOM I use the same staging idea but keep its append semantics. LoadFromXML says in its comment that existing items are not cleared and loading appends to them, and I am not asked to change that. So the staged items are appended after the loop, not swapped in. The Loaded value needs some care. Today the flag changes only if a "Loaded" element is present, and if there are several the last one wins. I keep both behaviours by recording whether one was seen and the last value read, then applying it after the loop only when one was seen. The lower-casing comparison stays as it is, so "True" written by bool.ToString still round-trips.

Both methods now end the same way: they add a list of staged items to the collection in order. I move that into a small private helper next to Add and Remove. It is private, so no interface or COM surface changes, and it goes through the existing Add, so any CollectionBase hooks still run in the same order as before.

There are a few edge cases. An empty association string still skips the parsing branch, and the collection ends up empty and marked loaded, as before. The only difference is that the old items are now cleared at commit time rather than at the start. I update that comment to say the collection "ends up" empty. A successful LoadFromECM still produces the groups in the same order with the same IDs and display names, because the loop body is unchanged except that it targets the staging list. For each new FileGroupInfo, GetFileInfos is now called before the group is added to this collection rather than after. The group is constructed with m_ecm and probably does not depend on its owner, but that should still be checked.

One behaviour that callers will notice is intended. A LoadFromECM that throws no longer empties the collection or resets Loaded to false. FileInfo only calls LoadFromECM when Loaded is false. A collection that was never loaded starts with the flag false, and a failure keeps it false, so the lazy retry in FileInfo still happens. A collection that was loaded before keeps its old, consistent contents instead of being wiped. The comment describing the old failure behaviour becomes false, so I replace it with one that describes the new guarantee.

A test should cover a few cases. Loading into a collection that already holds items, with an ECM that throws from internalGetFileAssociationsAsXML, must leave Count, the items and Loaded unchanged. LoadFromXML on a fragment whose second FileGroupInfo child is malformed must leave Count and Loaded as they were before the call. A well-formed fragment must still append its items after the existing ones and apply its Loaded value. A fragment with no Loaded element must leave the flag alone. SaveToXML followed by LoadFromXML into a fresh collection must still reproduce the same groups and flag.

Nothing in the stored XML format changes. SaveToDOM is untouched and LoadFromDOM reads the same element names in the same way, so saved data keeps loading. The public members, the ix-prefixed interface methods and the constructors all keep their signatures.

@@ -154,6 +154,19 @@
 		{
 			List.Remove(item);
 		}
+
+
+		/// <summary>
+		/// Appends every FileGroupInfo held in items, in order. Loads call this only once they have
+		/// finished reading, so a failure part-way through never leaves a half-filled collection.
+		/// </summary>
+		private void AppendItems(ArrayList items)
+		{
+			foreach (FileGroupInfo item in items)
+			{
+				Add(item);
+			}
+		}
 		
 
 		public FileGroupInfo this[int index]  
@@ -175,20 +188,17 @@
 
 			// Make sure we're in good shape and can do the work.
 			ValidateECM();
-			// Everything's okay, get the data from the ECM.
-			m_fileID = origFileID;
-			// Clearing comes after validation, so a missing ECM leaves existing items intact. An
-			// exception while fetching or parsing after this point leaves the collection empty
-			// with Loaded false.
-			Clear();
-			// First clear the flag indicating that this collection is populated.
-			m_loadedFromECM = false;
+			// Everything's okay, get the data from the ECM. The new groups are built in a separate
+			// list and replace the current items only once everything has been read, so an
+			// exception while fetching or parsing leaves the existing items, the file ID and the
+			// Loaded flag exactly as they were.
+			ArrayList newItems = new ArrayList();
 
 			// Convert the XML to an CAssObjectList and populate ourself matching that.
 			string FileAssociationsXML = "";
-			m_ecm.internalGetFileAssociationsAsXML(m_fileID, ref FileAssociationsXML);
-			// An empty result means the file has no group associations: the collection stays empty
-			// but is still marked loaded.
+			m_ecm.internalGetFileAssociationsAsXML(origFileID, ref FileAssociationsXML);
+			// An empty result means the file has no group associations: the collection ends up
+			// empty but is still marked loaded.
 			if (FileAssociationsXML.Length > 0)
 			{
 				CAssObjectList objList = new CAssObjectList();
@@ -205,7 +215,7 @@
 					// Each group item is given only its ID here; its file list is filled through
 					// GetFileInfos below.
 					newFGI.ID.StringValue = groupID;
-					Add(newFGI);
+					newItems.Add(newFGI);
 
 					// Get the file infos of the new file group.
 					FileInfos fi = newFGI.GetFileInfos();
@@ -228,6 +238,11 @@
 				}
 			}
 
+			// Everything was read without error: swap in the new items and record the file ID.
+			m_fileID = origFileID;
+			Clear();
+			AppendItems(newItems);
+
 			// Okay, now we're in a good state.
 			m_loadedFromECM = true;
 			ECMAPILog.LogExit();
@@ -320,6 +335,12 @@
 
 			}
 
+			// Items and the Loaded value are collected first and applied only after every child has
+			// been read, so a child that fails to load leaves this collection untouched.
+			ArrayList newItems = new ArrayList();
+			bool haveLoaded = false;
+			bool newLoaded = false;
+
 			if (node.HasChildNodes) 
 			{
 				XmlNodeList cNodes = node.ChildNodes;
@@ -334,7 +355,8 @@
 							// Lower-casing lets bool.ToString output "True" round-trip; any other
 							// text gives false.
 							sVersion = childwalkNode.InnerText.ToLower();
-							_Loaded = (sVersion == "true");
+							haveLoaded = true;
+							newLoaded = (sVersion == "true");
 							break;
 					  
 						// Other child names, including CLASSVERSION, fall through the switch and
@@ -343,11 +365,18 @@
 							// Loaded items get this collection's ECM, which may still be null.
 							FileGroupInfo fgi = new FileGroupInfo(m_ecm);
 							fgi.LoadFromDOM(childwalkNode);
-							Add(fgi);
+							newItems.Add(fgi);
 							break;
 					} // switch
 				} // for
 			} // if
+
+			// Every child was read: append the items and apply the stored Loaded value, if any.
+			AppendItems(newItems);
+			if (haveLoaded)
+			{
+				_Loaded = newLoaded;
+			}
 
 			ECMAPILog.LogExit();
 
